The sausage sequence always alternates a six-second vomiting period with a roll of at least two seconds, and those lengths are fixed in code. A player who struggles gets the same rhythm however long it lasts. Let designers set both lengths on the item and optionally have vomiting periods get shorter from cycle to cycle, down to a floor. Untouched items must play exactly as today.

The loop in SausageSequenceCoroutine passes the literal 6 to VomitingPeriodSequenceCoroutine and the literal 2 to RollingPeriodSequenceCoroutine on every pass. Nothing carries over from one pass to the next, so the tenth cycle is as long as the first. The loop only leaves through CanCancelVomitting, which means a player who has not yet worked out the puzzle keeps losing six seconds at a time before getting a chance to roll. Tuning that today means changing the code.

Both coroutines already take their length as an argument, so the decision belongs in the loop and neither of them has to change. I want the lengths as public fields next to sausageVommitingInProgress, which is already public on this item, so they can probably be set per item in the Unity inspector. Two more fields describe the easing: how many seconds each finished cycle takes off the vomiting period, and the length below which it stops shrinking. The roll gets no easing of its own, because it is the part where the player can act, and shortening it would work against the purpose.

The current vomiting length lives in a local variable, set from its field just before the loop. Writing the reduced value back into the public field would be shorter, but a second run of the sequence would then start from the eased length instead of the configured one. The reduction sits at the end of the branch guarded by IsDreaming, after the roll and its cancel check. Passes that merely wait for a dream hint to finish therefore take nothing off, and a cancelled cycle breaks out before reaching it.

With the defaults of 6, 2 and a step of 0, the periods are 6, 6, 6 and so on, the same as the literals give now. With a step of 1.5 and a floor of 2, the present lines still give 6 every time, while the new ones give 6, 4.5, 3, 2 and then stay at 2. The floor needs some care: a plain Mathf.Max would lengthen a period that was deliberately configured below it, so a length of 1 with a floor of 2 would jump to 2 on the second cycle. I only reduce while the current length is above the floor, so that setup stays at 1.

The comment inside the loop states the 6 s and 2 s figures, which become mere defaults, so it has to refer to the configured lengths instead. item_5_05B_A_Pill reads sausageVommitingInProgress, and that flag keeps its name, type and initial value. A test should pin the default sequence of lengths, the eased one stopping exactly at the floor, a starting length under the floor staying put, and time spent waiting on a dream leaving the next period unchanged.

@@ -23,6 +23,28 @@
 	/// exits.
 	/// </summary>
 	public bool						sausageVommitingInProgress = false;
+
+	/// <summary>
+	/// Length in seconds of the first vomiting period.
+	/// </summary>
+	public float					vomitingPeriodTime = 6.0f;
+
+	/// <summary>
+	/// Minimum length in seconds of every rolling period.
+	/// </summary>
+	public float					rollingPeriodTime = 2.0f;
+
+	/// <summary>
+	/// Seconds taken off the vomiting period after each full vomit/roll cycle. With 0 all periods
+	/// are equally long.
+	/// </summary>
+	public float					vomitingPeriodStep = 0.0f;
+
+	/// <summary>
+	/// The vomiting period is never shortened below this many seconds. A vomitingPeriodTime that is
+	/// already lower is used as it is.
+	/// </summary>
+	public float					vomitingPeriodMinTime = 2.0f;
 	
 	private void OnClick()
 	{
@@ -62,20 +84,26 @@
 		CursorManager.showCursor = true;
 
 		// Wymioty
+		// Kept in a local, so the configured time is untouched when the sequence runs again.
+		float vomitingTime = vomitingPeriodTime;
 		while (true)
 		{
-			// The loop advances only while no dream hint is showing. Each pass runs a 6 s vomit
-			// period, checks for cancel, then runs a roll period of at least 2 s, and checks
-			// again.
+			// The loop advances only while no dream hint is showing. Each pass runs a vomit period
+			// of vomitingTime seconds, checks for cancel, then runs a roll period of at least
+			// rollingPeriodTime seconds, and checks again.
 			if (Globals.bulbBoy.dreamHints.IsDreaming() == false)
 			{
-				yield return StartCoroutine(VomitingPeriodSequenceCoroutine(6));
+				yield return StartCoroutine(VomitingPeriodSequenceCoroutine(vomitingTime));
 				if (CanCancelVomitting())
 					break;
 
-				yield return StartCoroutine(RollingPeriodSequenceCoroutine(2));
+				yield return StartCoroutine(RollingPeriodSequenceCoroutine(rollingPeriodTime));
 				if (CanCancelVomitting())
 					break;
+
+				// Shorten the next vomit period, but never raise it up to the minimum.
+				if (vomitingTime > vomitingPeriodMinTime)
+					vomitingTime = Mathf.Max(vomitingTime - vomitingPeriodStep, vomitingPeriodMinTime);
 			}
 
 			// Yields one frame per pass so that waiting out a dream does not spin inside a single
